On routes with NormalizarCPPortugal set, CanalizacionesActualizar gives the wrong country to towns derived from the street index. A street code such as 04470 is stored as 4470, and its town is then filed as Swiss (CH) with no province, while the agencies and towns files turn the same code into Portuguese (PT) with province 04. A Swiss 4470 and a Portuguese 04470 served by one agency also collapse into a single derived town. All three files should treat a postal code alike, because country drives routing. Routes without the setting must get the results they get today.

The rule that turns a postal code into a country is written out separately for agencies, for towns and for towns derived from the street index. In each copy a five-character code gives ES and a province from its first two characters, and a four-character code gives CH. The Portuguese normalisation is a further step, also written separately each time: a five-character code starting with 0 loses that 0, and agencies and towns move from ES to PT at the same moment.

The order of the two steps is what goes wrong. For agencies and towns the country is worked out first, on the code as read, and the 0 is stripped afterwards. For streets the 0 is stripped first, because the street row needs the stored form, and the key for the derived town is built from the shortened code. When the derived town later looks at the length of its code, it finds four characters and concludes CH.

Take a street with code 04470 and agency 000123 on a route with NormalizarCPPortugal set. Under the present lines the street becomes 4470, the key is 4470-000123, and the derived town ends up with code 4470, country CH and no province assigned. A line in the towns file with the same code gives 4470, PT and province 04. If that town is present in the towns file under the same name, the merge keeps the file's row and the error stays hidden. If it is only known from the street index, the Swiss version goes in.

There is a second effect of building the key after stripping. If the same agency also has streets with a genuine four-character 4470, both kinds of street share the key 4470-000123. Only the first one records its header, so the other town is never derived at all. Once the 0 is gone, nothing in the key can tell the two apart.

The smallest repair would be to set PT in the derived-town loop when the route normalises and the code has four characters. I reject it, because that turns genuine Swiss codes into Portuguese ones on the same route. The information is lost when the 0 is stripped, so the answer has to be taken from the code as it was read, not guessed later from the shortened one.

I therefore put the whole rule in one place, ResolverCodigoPostal. It receives the code as read and the route's setting, and returns the stored code, the country and the province together. Since one call answers all three questions from the same input, no stage can apply the steps in a different order. AplicarCodigoPostal then copies that answer onto an agency or a town, with one overload for each row type.

For the street index, the key of the derived town now uses the code before normalisation. The street row still gets the stored form, so what is added to nuevasCallejero does not change. The derived-town loop takes the raw code back from the key and resolves it like any other town. This keeps the dictionary as a plain map from key to header line, and it separates 04470-000123 from 4470-000123 at no extra cost.

With the new lines, the first example gives a street stored as 4470, a key of 04470-000123, and a derived town with code 4470, country PT and province 04. A street read as 4470 for the same agency gets its own key and its own town with country CH. A code of 28001 gives ES and province 28 on either kind of route, before and after, since it does not start with 0.

Province 04 on a Portuguese row may look odd, but it is what agencies and towns get today: the province is set before the code moves to PT, and nothing clears it. I keep that for them and let derived towns follow it. Dropping the province would be a separate decision about saved data, and the point here is that the sources agree.

Codes of any other length need care. At present neither country nor province is assigned for them, so the row keeps whatever its constructor gives it. ResolverCodigoPostal leaves those two values null in that case, and AplicarCodigoPostal copies them only when they are not null. That avoids overwriting a possible non-null default with null. The same applies to the province of a Swiss code.

The merge compares derived towns with towns from the file by postal code, agency and name. I build that key in ClavePoblacion for both, because the match only works if the two sides spell it identically, and the raw code must never slip into it. The derived town therefore has to be resolved before its key is formed, and it is. The key's content stays the same, so the alert for a repeated town in the towns file keeps its text. I deliberately leave the country out of this key, since later code probably identifies towns by those same three parts.

The NO_CPS comparison for towns now runs after the code is resolved instead of before the 0 is stripped. That makes no difference: only a five-character code starting with 0 is altered, and such a code can never equal NO_CPS. For streets the comparison still comes first. When the route does not normalise, ResolverCodigoPostal returns the code unchanged, so streets, keys and derived towns come out exactly as they do now.

A test should pin down the 04470 case for all three files with the setting on, expecting PT, 4470 and province 04 for the agency, the file town and the derived town. It should also cover 04470 and 4470 under one agency in the street index with different headers, expecting two derived towns, one PT and one CH. With the setting off, 04470 should stay whole, as ES with province 04. A code with neither four nor five characters should leave country and province at their defaults.

The public methods keep their signatures. TipsaWS is created without arguments by the platform factory, and the login part of the class calls RecuperarBultos, which this does not touch. What still has to be checked is rows already stored with CH: they are probably corrected only when a route's files are next processed, so an affected route may need its update forced once.

@@ -5,7 +5,8 @@
  * the one stored on the route. Otherwise it parses agencies, towns and streets in turn, checking
  * for cancellation between stages. It then merges towns derived from the street index into the
  * town list, refreshes kilometres only when the town list hash changed, and hands everything to
- * PlataformaCanBLL.
+ * PlataformaCanBLL. The country, the province and the stored form of every postal code come from
+ * ResolverCodigoPostal, so the three files follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,70 @@
             return new ResultVO<List<BultoVO>>(Lista, true, "Lista recuperada correctamente.", 1);
         }
 
+        /// <summary>
+        /// What a postal code read from the files tells about its row. PaisCodigo and
+        /// ProvinciaCodigo stay null when the code does not determine them.
+        /// </summary>
+        private sealed class CodigoPostalResuelto
+        {
+            public string CodigoPostal;
+            public string PaisCodigo;
+            public string ProvinciaCodigo;
+        }
+
+        /// <summary>
+        /// The country comes from the postal code's length. Five characters give ES plus a province
+        /// from the first two, so 28001 gives province 28; four give CH; any other length gives
+        /// neither. With _normalizarPortugal set, a five-character code starting with 0 is PT and
+        /// loses that 0: "04470" becomes "4470" and keeps province "04". The code must be passed as
+        /// read from the file, because once the 0 is gone it looks like a CH one.
+        /// </summary>
+        private static CodigoPostalResuelto ResolverCodigoPostal(string _codigoPostal, bool _normalizarPortugal)
+        {
+            CodigoPostalResuelto cp = new CodigoPostalResuelto();
+            cp.CodigoPostal = _codigoPostal;
+
+            if (_codigoPostal.Length == 5)
+            {
+                cp.PaisCodigo = "ES";
+                cp.ProvinciaCodigo = _codigoPostal.Substring(0, 2).Trim();
+
+                if (_normalizarPortugal && _codigoPostal.StartsWith("0"))
+                {
+                    cp.PaisCodigo = "PT";
+                    cp.CodigoPostal = _codigoPostal.Substring(1);
+                }
+            }
+            else if (_codigoPostal.Length == 4)
+            { cp.PaisCodigo = "CH"; }
+
+            return cp;
+        }
+
+        // Copies a resolved postal code to an agency. Country and province are left as the row has
+        // them when the code does not determine them.
+        private static void AplicarCodigoPostal(AgenciaRutaVO _agencia, CodigoPostalResuelto _cp)
+        {
+            _agencia.CodigoPostal = _cp.CodigoPostal;
+            if (_cp.PaisCodigo != null) { _agencia.PaisCodigo = _cp.PaisCodigo; }
+            if (_cp.ProvinciaCodigo != null) { _agencia.ProvinciaCodigo = _cp.ProvinciaCodigo; }
+        }
+
+        // Same as above, for a town.
+        private static void AplicarCodigoPostal(PoblacionRutaVO _poblacion, CodigoPostalResuelto _cp)
+        {
+            _poblacion.CodigoPostal = _cp.CodigoPostal;
+            if (_cp.PaisCodigo != null) { _poblacion.PaisCodigo = _cp.PaisCodigo; }
+            if (_cp.ProvinciaCodigo != null) { _poblacion.ProvinciaCodigo = _cp.ProvinciaCodigo; }
+        }
+
+        // Key that identifies a town, whether it comes from the towns file or from the street
+        // index. The town's postal code must already be in its stored form.
+        private static string ClavePoblacion(PoblacionRutaVO _poblacion)
+        {
+            return _poblacion.CodigoPostal + "-" + _poblacion.AgenciaCodigo + "-" + _poblacion.PoblacionNombre;
+        }
+
         public override ResultVO CanalizacionesActualizar(int _RutaCodigo, ProgresoVO p)
         {
             #region Control de Errores
@@ -223,16 +288,7 @@
                 if (!a.Codigo.StartsWith("XX"))
                 {
                     //PAIS
-                    if (a.CodigoPostal.Trim().Length == 5)
-                    {
-                        // The country comes from the postal code's length. Five characters give ES
-                        // plus a province from the first two digits, so 28001 gives province 28;
-                        // four give CH; any other length leaves both unset.
-                        a.ProvinciaCodigo = a.CodigoPostal.Trim().Substring(0, 2).Trim().ToUpperInvariant();
-                        a.PaisCodigo = "ES";
-                    }
-                    if (a.CodigoPostal.Trim().Length == 4)
-                    { a.PaisCodigo = "CH"; }
+                    AplicarCodigoPostal(a, ResolverCodigoPostal(a.CodigoPostal, _r.Value.NormalizarCPPortugal));
 
                     string[] Nsplit = a.Nombre.Trim().Split(' ');
                     // The last word of the name becomes the Encaminamiento only when it has
@@ -244,15 +300,6 @@
                     a.Activo = true;
                     a.Manual = false;
                     a.RutaCodigo = _RutaCodigo;
-
-                    // With NormalizarCPPortugal set, a five-digit ES code starting with 0 is moved
-                    // to PT. For example, "04470" becomes PT with code "4470", while the province
-                    // "04" set above stays.
-                    if (_r.Value.NormalizarCPPortugal && a.PaisCodigo == "ES" && a.CodigoPostal.Length == 5 && a.CodigoPostal.StartsWith("0"))
-                    {
-                        a.PaisCodigo = "PT";
-                        a.CodigoPostal = a.CodigoPostal.Substring(1);
-                    }
 
                     nuevasAgencias.Add(a);
                 }
@@ -285,13 +332,7 @@
                     // a space, gives false.
                     p2.KM0 = s.Substring(069, 001) == "0" ? true : false;
                     //PAIS
-                    if (p2.CodigoPostal.Trim().Length == 5)
-                    {
-                        p2.ProvinciaCodigo = p2.CodigoPostal.Trim().Substring(0, 2).Trim().ToUpperInvariant();
-                        p2.PaisCodigo = "ES";
-                    }
-                    if (p2.CodigoPostal.Trim().Length == 4)
-                    { p2.PaisCodigo = "CH"; }
+                    AplicarCodigoPostal(p2, ResolverCodigoPostal(p2.CodigoPostal, _r.Value.NormalizarCPPortugal));
 
                     p2.Activo = true;
                     p2.Manual = false;
@@ -299,21 +340,16 @@
                     // Rows whose postal code is NO_CPS are dropped.
                     if (p2.CodigoPostal != "NO_CPS")
                     {
-                        if (_r.Value.NormalizarCPPortugal && p2.PaisCodigo == "ES" && p2.CodigoPostal.Length == 5 && p2.CodigoPostal.StartsWith("0"))
-                        {
-                            p2.PaisCodigo = "PT";
-                            p2.CodigoPostal = p2.CodigoPostal.Substring(1);
-                        }
-
                         // The key joins postal code, agency and name with '-'. When a second row
                         // has the same key, the first row is kept and only an alert is added.
-                        if (!nuevasPoblaciones.ContainsKey(p2.CodigoPostal + "-" + p2.AgenciaCodigo + "-" + p2.PoblacionNombre))
+                        string clavePoblacion = ClavePoblacion(p2);
+                        if (!nuevasPoblaciones.ContainsKey(clavePoblacion))
                         {
-                            nuevasPoblaciones.Add(p2.CodigoPostal + "-" + p2.AgenciaCodigo + "-" + p2.PoblacionNombre, p2);
+                            nuevasPoblaciones.Add(clavePoblacion, p2);
                         }
                         else
                         {
-                            p.AlertaAdd("Clave de población repetida CP: " + p2.CodigoPostal + "-" + p2.AgenciaCodigo + "-" + p2.PoblacionNombre);
+                            p.AlertaAdd("Clave de población repetida CP: " + clavePoblacion);
                         }
                     }
                 }
@@ -367,21 +403,22 @@
 
                         if (c.CodigoPostal != "NO_CPS")
                         {
-                            // Here normalization only strips the leading 0; no country is set on
-                            // street rows.
-                            if (_r.Value.NormalizarCPPortugal && c.CodigoPostal.Length == 5 && c.CodigoPostal.StartsWith("0"))
-                            {
-                                c.CodigoPostal = c.CodigoPostal.Substring(1);
-                            }
+                            // The pair's key keeps the postal code as read, before normalization.
+                            // Its town needs it to tell a PT "04470" from a CH "4470".
+                            string claveCallejero = c.CodigoPostal + "-" + c.AgenciaCodigo;
+
+                            // Street rows only take the stored form of the postal code; no country
+                            // is set on them.
+                            c.CodigoPostal = ResolverCodigoPostal(c.CodigoPostal, _r.Value.NormalizarCPPortugal).CodigoPostal;
 
                             nuevasCallejero.Add(c);
 
                             // Only the first street of each postal-code and agency pair records
                             // the header current at that point, and that header later supplies the
                             // pair's town name.
-                            if (!nuevasPoblacionesCompletas.ContainsKey(c.CodigoPostal + "-" + c.AgenciaCodigo))
+                            if (!nuevasPoblacionesCompletas.ContainsKey(claveCallejero))
                             {
-                                nuevasPoblacionesCompletas.Add(c.CodigoPostal + "-" + c.AgenciaCodigo, DatosNombreTablaActual);
+                                nuevasPoblacionesCompletas.Add(claveCallejero, DatosNombreTablaActual);
                             }
                         }
                     }
@@ -395,7 +432,8 @@
             {
                 PoblacionRutaVO p3 = new PoblacionRutaVO();
                 // The town name is taken from columns 5–54 of the stored header line; postal code
-                // and agency come back from splitting the key at '-'.
+                // and agency come back from splitting the key at '-'. That postal code is still the
+                // one read from the file; it takes its stored form below, with the country.
                 p3.PoblacionNombre = callejeroPoblacionCompletaKV.Value.Substring(5, 50).Trim().ToUpperInvariant();
                 p3.CodigoPostal = callejeroPoblacionCompletaKV.Key.Split('-')[0].ToUpperInvariant();
                 p3.AgenciaCodigo = callejeroPoblacionCompletaKV.Key.Split('-')[1].ToUpperInvariant();
@@ -404,13 +442,7 @@
                 p3.KM0 = true;
 
                 //PAIS
-                if (p3.CodigoPostal.Trim().Length == 5)
-                {
-                    p3.ProvinciaCodigo = p3.CodigoPostal.Trim().Substring(0, 2).Trim().ToUpperInvariant();
-                    p3.PaisCodigo = "ES";
-                }
-                if (p3.CodigoPostal.Trim().Length == 4)
-                { p3.PaisCodigo = "CH"; }
+                AplicarCodigoPostal(p3, ResolverCodigoPostal(p3.CodigoPostal, _r.Value.NormalizarCPPortugal));
 
                 p3.Activo = true;
                 p3.Manual = false;
@@ -418,13 +450,14 @@
 
                 // A town already read from the towns file is kept. An alert is raised only when
                 // that existing row has kilometres or is not KM0, so the two sources differ.
-                if (!nuevasPoblaciones.ContainsKey(p3.CodigoPostal + "-" + p3.AgenciaCodigo + "-" + p3.PoblacionNombre))
-                {
-                    nuevasPoblaciones.Add(p3.CodigoPostal + "-" + p3.AgenciaCodigo + "-" + p3.PoblacionNombre, p3);
+                string clavePoblacion = ClavePoblacion(p3);
+                if (!nuevasPoblaciones.ContainsKey(clavePoblacion))
+                {
+                    nuevasPoblaciones.Add(clavePoblacion, p3);
                 }
                 else
                 {
-                    var yaexistente = nuevasPoblaciones[p3.CodigoPostal + "-" + p3.AgenciaCodigo + "-" + p3.PoblacionNombre];
+                    var yaexistente = nuevasPoblaciones[clavePoblacion];
                     if (yaexistente.KM0 == false || yaexistente.Kilometros > 0)
                     {
                         p.AlertaAdd("Clave de población repetida CP: " + yaexistente.CodigoPostal + "-" + yaexistente.AgenciaCodigo + "-" + yaexistente.PoblacionNombre + " KM0=" + yaexistente.KM0.ToString() + " Kilometros=" + yaexistente.Kilometros.ToString());
